Adding or cancelling a transfer means picking between two calls with matching signatures, one for internal transfers and one for external. Code that handles either kind has to branch itself and write the argument list once per branch. For cancelling, that list is three long ids which the interface's own comment calls easy to swap. Let callers state the kind of transfer as a value and make a single call to add or to cancel. A kind that was never set must be refused, not guessed. Existing calls and the existing implementation must keep working unchanged.

The interface splits transfers by name. AddInternalTransfer and AddExternalTransfer both take an AccountTransferRequest and both return Task<ResponseBase>. The cancel side is split the same way, and its comment says both calls take destination account id, source account id and transfer id, in that order. So the only thing separating the two halves of each pair is the method name, and a method name is not something a caller can hold in a variable or pass along.

That is fine for a screen that only ever deals with one kind. CloseAccountWarningViewModel calls AddInternalTransfer, and ScheduledPaymentDetailsViewModel calls CancelExternalTransfer with the destination id first and the source id second. It becomes awkward once the kind is decided at run time. The caller then writes an if with the same arguments in both arms, and for a cancel that means typing three interchangeable longs twice. The compiler cannot notice when one arm has source and destination reversed, so the branch is best written once, next to the contract it depends on.

The obvious move is to declare two more members on IAccountModel, but AccountModel implements this interface, and a new abstract member would stop it compiling until it grew a body. Default interface bodies would avoid that, but they need a language version and runtime support that I would have to check for this project first. Extension methods need neither. They build only on the four existing members, they work for any implementation including a test double, and a caller still writes them as a call on the account model.

For the choice itself I prefer a small enum, AccountTransferKind, over a bool. A bare true at a call site says nothing about which way the money goes, while AccountTransferKind.External reads clearly. I number the values from 1 on purpose. With the usual numbering from 0, a field nobody assigned would quietly mean Internal, and a transfer could be sent or cancelled through the wrong call. Starting at 1 leaves the default value outside the defined set, so it falls into the default arm of the switch and raises ArgumentOutOfRangeException naming kind.

Take a cancel with destination 20, source 10 and transfer 555. Today a caller who finds the transfer is external must reach CancelExternalTransfer(20, 10, 555) through its own branch, and needs a second arm with the same three numbers for the internal case. With the new method it writes CancelTransfer(kind, 20, 10, 555). When kind is External that forwards to CancelExternalTransfer(20, 10, 555), and when it is Internal it forwards to CancelInternalTransfer(20, 10, 555). When kind is default(AccountTransferKind), which is 0, neither call is made and the exception is thrown.

The ids keep the order the interface already documents, with the kind placed in front. I considered wrapping them in a small object with named properties, but that would be a second way of spelling the same ids, and a forgotten property would silently become 0. Keeping the order means someone moving from the direct call only adds the kind. The three longs can still be swapped at that one call, so the existing warning stays and now mentions the new method as well.

Both methods hand back the task they receive without awaiting it, so the response and any failure from the underlying call reach the caller as they are. The refusal of an unknown kind is thrown straight away and not stored in a task. For a caller that awaits the call directly the effect is the same. The request is forwarded untouched too, and the helper does not check whether its accounts match the stated kind.

Tests should use a fake IAccountModel that records calls. They should pin down that each kind reaches exactly one underlying method, that the three ids arrive in the same positions when they are all different, and that the returned task is the one the fake supplied. A last case should pass the default kind to both methods and expect the exception with nothing recorded. The comments at the transfer members and in the file header should point to the new methods, since otherwise someone reading the interface would not learn that they exist.

@@ -5,6 +5,8 @@
  * also provides Reset. All members but a few builders, setters and the balance-state getter are
  * asynchronous and return API responses or core models. Several reads take an isCached flag that
  * defaults to false, and the payee region pairs GetPayees with ClearCachedPayeesResponse.
+ * AccountTransferExtensions, after the interface, adds and cancels transfers by
+ * AccountTransferKind on top of the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 
         Task<GetPendingTransactionsResponse> GetPendingTransactions(long accountId, DateTime? startDate = null);
 
+        /// <summary>
+        /// When the kind of transfer is only known at run time, use AddTransfer in
+        /// AccountTransferExtensions, which picks between the internal and external call.
+        /// </summary>
         Task<ResponseBase> AddInternalTransfer(AccountTransferRequest request);
 
         Task<ResponseBase> AddExternalTransfer(AccountTransferRequest request);
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Both cancel calls take three longs: destination account id, source account id, then
-        /// transfer id. They are easy to swap, so keep that order.
+        /// transfer id. They are easy to swap, so keep that order. CancelTransfer in
+        /// AccountTransferExtensions takes the kind first, then the same three in the same order.
         /// </summary>
         Task<ResponseBase> CancelInternalTransfer(long toAccountId, long fromAccountId, long accountTransferId);
 
@@ -165,4 +172,43 @@
 
         Task<AccountValidationItem> ValidateAccountAdded(string plaidRequestIdentifier);
     }
+
+    /// <summary>
+    /// Numbering starts at 1 so that a kind nobody has set is refused instead of being taken for
+    /// an internal transfer.
+    /// </summary>
+    public enum AccountTransferKind
+    {
+        Internal = 1,
+        External = 2
+    }
+
+    public static class AccountTransferExtensions
+    {
+        public static Task<ResponseBase> AddTransfer(this IAccountModel accountModel, AccountTransferKind kind, AccountTransferRequest request)
+        {
+            switch (kind)
+            {
+                case AccountTransferKind.Internal:
+                    return accountModel.AddInternalTransfer(request);
+                case AccountTransferKind.External:
+                    return accountModel.AddExternalTransfer(request);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static Task<ResponseBase> CancelTransfer(this IAccountModel accountModel, AccountTransferKind kind, long toAccountId, long fromAccountId, long accountTransferId)
+        {
+            switch (kind)
+            {
+                case AccountTransferKind.Internal:
+                    return accountModel.CancelInternalTransfer(toAccountId, fromAccountId, accountTransferId);
+                case AccountTransferKind.External:
+                    return accountModel.CancelExternalTransfer(toAccountId, fromAccountId, accountTransferId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
